The check for open drawings misses a page when its project path and the filename of the open document differ only in letter case. Windows treats them as the same file, so the save confirmation must appear there too, for both whole-project and selected-page commands.

Both overloads of ConfirmFileOpened build a full path with project.GetFileFullPath and look it up with opendFilenames.Contains(fullpath). That call uses default string equality, which is ordinal and case-sensitive, and the comment above the first loop says as much. The open side comes from doc.Database.Filename, while the page side comes from the path held for the project, so nothing in these lines makes the two agree on case. They probably drift apart when a folder is renamed only in case or a drawing is opened through a path typed differently.

Take an open document reported as C:\Proj\Page01.dwg and a page resolving to C:\proj\page01.DWG. Today Contains gives false, the dialog is skipped and the loop moves on; if no other page matches, the command presumably continues without asking and saves a drawing the user is still editing. With an ordinal case-insensitive comparison the same pair matches and the Yes/No dialog appears. A page resolving to C:\Proj\Page02.dwg still does not match, and an identical spelling still does.

I put the comparison in one small private helper used by both overloads, so that the rule cannot diverge between them. Lowercasing both sides would also work, but it allocates strings and depends on culture unless done carefully; StringComparer.OrdinalIgnoreCase states the intent directly and copes with a null filename as the present call does. I leave GetOpenedDocumentFilenames returning the names untouched, since it is public and altering their case could surprise someone else. Relative segments or differing separators are a separate question that I do not take on here.

Commands such as CmdDeleteAllSenban and CmdEditMultiSenban test for a false result, so the visible difference for them is a confirmation, and a possible No, where there was silence before. The comment about exact matching has to change as well. A test should pin down a case-only difference, an identical path and a different file name, for each overload.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// 開いている図面のファイル名一覧に対象図面が含まれるかチェック
+    /// </summary>
+    /// <param name="openedFilenames">開いている図面のファイル名一覧</param>
+    /// <param name="fullpath">対象図面のフルパス</param>
+    /// <returns>True:開いている　/　False:開いていない</returns>
+    private static bool IsOpened(IEnumerable<string> openedFilenames, string fullpath)
+    {
+      // Windows paths ignore letter case, so a case-only difference is still the same drawing.
+      return openedFilenames.Contains(fullpath, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// 対象図面が開かれているかチェックして、必要なら確認ダイアログ表示して続行確認
     /// </summary>
     /// <returns>True:続ける　/　False:中止</returns>
@@ -59,15 +71,15 @@
 
       // プロジェクトにある図面のパス一覧取得
       var project = ProjectObject.WorkDbTool.GetProjectNode(workDb);
-      // Each value is a project-relative path resolved through the project node. Contains compares
-      // with default string equality, so the full path must match the open filename exactly.
+      // Each value is a project-relative path resolved through the project node. The full path
+      // must match the open filename apart from letter case.
       foreach (var pair in pagePaths)
       {
         var path = pair.Value;
         var fullpath = project.GetFileFullPath(path);
         // The user's answer to the first match decides the result, and later pages are not
         // checked.
-        if (opendFilenames.Contains(fullpath))
+        if (IsOpened(opendFilenames, fullpath))
         {
           // 編集中の図面と一致なら確認ダイアログ表示して続行確認
           return System.Windows.Forms.MessageBox.Show(
@@ -121,7 +133,7 @@
 
         var path = pagePaths[pageId];
         var fullpath = project.GetFileFullPath(path);
-        if (opendFilenames.Contains(fullpath))
+        if (IsOpened(opendFilenames, fullpath))
         {
           // 編集中の図面と一致なら確認ダイアログ表示して続行確認
           return System.Windows.Forms.MessageBox.Show(
